Product family and group links can only be loaded for one product family or one group at a time. A caller that needs the links of several families, or of several groups, has to loop over the ids, merge the collections by hand, and take care that an id occurring twice does not bring its links in twice. Let callers ask for the links of a whole set of product family ids or group ids and get one collection back, in the order of the ids, with repeated ids counted once. Appending one link collection to another should work directly too. Existing single id loading stays as it is.

The loader for a group takes a single groupId, builds one IdxGroupId from it and awaits that index's conversion to rows. The product family loader ends in the same conversion call and deals with one id in the same way. That fits a page showing one family or one group, but a link table is often read from one side for many keys at once, and there is no loader here for that.

The need therefore falls on whoever calls these loaders. They have to loop, await one collection per id and copy the rows into a collection of their own. None of that is hard, but each caller has to settle the same questions: what happens to repeated ids, what order the rows come in, and which collection the result lives in. These belong next to the loaders, because the answers follow from how links are keyed.

I add GetFromIdxProductFamilyIdsAsync and GetFromIdxGroupIdsAsync, each taking a sequence of ids and a cancellation token. Both hand over to one private helper, GatherAsync, together with the matching single id loader. Reusing the single id loaders means a set of ids goes through the same index and the same conversion as one id does, so whatever the conversion applies to a single load also applies here. The two public methods differ only in the loader they pass.

The obvious alternative is one query with a list of ids in its condition. That would save round trips, but it needs a second query path beside the index classes, and it would have to reproduce whatever the index conversion does along the way. Starting all loads at once with Task.WhenAll is the other temptation. I don't take it, because whether the data layer tolerates overlapping queries in one context still has to be checked. One load after another is the safe choice; the cost is one query per distinct id, so this suits modest sets of ids and not thousands.

Take product family ids 4, 9 and 4 again, where family 4 has two links and family 9 has one. With the present loaders, a plain loop that adds every result ends up with five rows, the two links of family 4 appearing twice. With the new method the second 4 is skipped, so the result holds three rows: the two of family 4, then the one of family 9. Within one id the rows keep the order in which the single id load returns them. An empty sequence gives an empty collection and runs no query, in line with the rule beside GetFromReaderAsync that no rows means an empty collection and not null.

Skipping repeated ids is all the duplicate handling required. A link carries one product family id and one group id, so two different family ids cannot bring back the same link, and neither can two different group ids. Comparing rows with each other would add work and would need a notion of row equality that this code does not otherwise use. A HashSet of the ids already loaded does the job, while the loop itself follows the order given, so the result does not depend on how the set orders its members.

The ids are copied into a list before the first load. Otherwise a lazily evaluated sequence would be read piecemeal between awaits and could change, or fail, halfway through. The token goes to every load, so a cancellation ends the call there. Any load that throws ends the whole call as well, and the caller never gets a collection that silently lacks some of the ids.

To put loaded rows into the result I want to append a whole collection. The existing AddRange takes an IEnumerable of typed rows, so I give it a companion that accepts ProductFamilyGroupLinkRows and passes its ToArray result on. Since ToArray yields a separate array, appending a collection to itself doubles it once instead of walking a list that grows underneath the loop. One thing to check is whether the base Add ties a row to its collection; if it does, the rows probably end up tied to the gathered result, which is where they should be.

The gathered collection comes from CreateNew, as in GetFromReaderAsync, so it probably has no index; the program's row factory also builds this collection with a null index. CreateChild only writes a key when _idx is set, so AddNew on a gathered collection returns a row without a family or group id. That is right, because several ids offer no single value to write, but it is worth stating. I extend the comment in CreateChild and correct the header, which today says every new row is stamped.

Tests should pin down the 4, 9, 4 case with its three rows in order, the empty sequence, and the group variant with at least two ids. They should also check that a failing second load surfaces its exception, that AddNew on a gathered result leaves the keys unset, and that appending a two row collection to itself gives four rows.

@@ -1,9 +1,11 @@
 /*
  * Gives ProductFamilyGroupLinkRows its typed loading and list operations. Static loaders either
  * build an index for a product family or group id and hand it to that index's async conversion, or
- * drain a SoDataReader row by row into a fresh collection. The typed indexer, Add, AddRange and
- * Remove wrap the untyped base list. CreateChild stamps each new row with the collection's index
- * key, so AddNew returns a row that already matches the collection's filter.
+ * drain a SoDataReader row by row into a fresh collection. The loaders for several ids run the
+ * single id loader once per distinct id and gather the rows in one collection without an index.
+ * The typed indexer, Add, AddRange and Remove wrap the untyped base list. In a collection built
+ * over an index, CreateChild stamps each new row with the index key, so AddNew returns a row that
+ * already matches the collection's filter.
  */
 using System.Text;
 
@@ -25,10 +27,22 @@
         return await query.ToProductFamilyGroupLinkRowsAsync(cancellationToken);
     }
 
+    // Rows follow the order of the given product family ids. An id given twice is loaded once.
+    public static async Task<ProductFamilyGroupLinkRows> GetFromIdxProductFamilyIdsAsync(IEnumerable<int> productFamilyIds, CancellationToken cancellationToken = default)
+    {
+        return await GatherAsync(productFamilyIds, GetFromIdxProductFamilyIdAsync, cancellationToken);
+    }
+
     public static async Task<ProductFamilyGroupLinkRows> GetFromIdxGroupIdAsync(int groupId, CancellationToken cancellationToken = default)
     {
         var query = new IdxGroupId(groupId);
         return await query.ToProductFamilyGroupLinkRowsAsync(cancellationToken);
+    }
+
+    // Rows follow the order of the given group ids. An id given twice is loaded once.
+    public static async Task<ProductFamilyGroupLinkRows> GetFromIdxGroupIdsAsync(IEnumerable<int> groupIds, CancellationToken cancellationToken = default)
+    {
+        return await GatherAsync(groupIds, GetFromIdxGroupIdAsync, cancellationToken);
     }
 
     public static async Task<ProductFamilyGroupLinkRows> GetFromReaderAsync(SoDataReader reader, ProductFamilyGroupLinkTableInfo tableInfo, CancellationToken cancellationToken = default)
@@ -40,9 +54,35 @@
         return result;
     }
 
+    // Loads the distinct ids one after another, so the queries never overlap. A load that throws
+    // ends the whole call, and no partly filled collection is returned.
+    private static async Task<ProductFamilyGroupLinkRows> GatherAsync(
+        IEnumerable<int> ids,
+        Func<int, CancellationToken, Task<ProductFamilyGroupLinkRows>> loadAsync,
+        CancellationToken cancellationToken)
+    {
+        var result = CreateNew();
+        var loadedIds = new HashSet<int>();
+        // The copy fixes the ids before the first load, also when the sequence is lazy.
+        foreach(var id in new List<int>(ids))
+        {
+            // A link has one product family id and one group id, so different ids never share a
+            // row. Skipping repeated ids is enough to list every link once.
+            if(!loadedIds.Add(id))
+                continue;
+
+            result.AddRange(await loadAsync(id, cancellationToken));
+        }
+
+        return result;
+    }
+
     public new ProductFamilyGroupLinkRow this[int index] => (ProductFamilyGroupLinkRow)_innerList[index];
 
     public new int Add(ProductFamilyGroupLinkRow row) => base.Add(row);
+
+    // ToArray copies the list first, so a collection can also be appended to itself.
+    public ProductFamilyGroupLinkRows AddRange(ProductFamilyGroupLinkRows rows) => AddRange(rows.ToArray());
 
     public ProductFamilyGroupLinkRows AddRange(IEnumerable<ProductFamilyGroupLinkRow> rows)
     {
@@ -63,7 +103,8 @@
     protected override TableRowBase CreateChild()
     {
         var row = (ProductFamilyGroupLinkRow)ClassFactory.Create(typeof(ProductFamilyGroupLinkRow));
-        // Only collections built over an index key their new rows. The row's sentries are
+        // Only collections built over an index key their new rows. One gathered from several ids
+        // has no single key to give, so its new rows start without one. The row's sentries are
         // detached, UpdateRow writes the index value (for example IdxGroupId(7) sets GroupId to
         // 7), and then the same sentries are attached again.
         if(_idx != null)
